A color rationalization report row holds the color difference between the original and the replacement standard, but nothing on the row says whether that difference is acceptable. It should be possible to give a row a maximum acceptable difference and read back whether the replacement stays within it, limit included. The answer must follow later changes to either value and stay undetermined while either is missing.

The row keeps its color difference in a nullable double, and the setter for DeltaEOriginalToReplacementStandard does one thing: it hands the new value to SetValue. A reader of the report therefore gets a bare number and has to know which number is still good enough. With a difference of 1.5 or 3.2 the row stores exactly that and offers no judgement. If every consumer made the comparison alone, each would have to settle the boundary and the missing-value case again, so the row that owns the number is the right place for it.

I add a nullable limit and a nullable verdict. I don't want a fixed threshold inside the class, because what counts as acceptable depends on the material and the customer, and the row has no basis for choosing. The limit starts out null, so a row that never receives one makes no claim. The view model that creates these rows can go on doing so without setting anything new, and the grid columns refer to existing property names, none of which change.

The verdict could be a getter that compares on demand, but then a bound view would hear nothing about it when the difference or the limit changes. SetValue probably raises the change notification for the property whose setter calls it; that is worth confirming in the base class. So I store the verdict in its own field and give it a private setter that goes through SetValue, like the neighbouring properties. Both inputs recompute it after storing their own value, which makes the order of assignment irrelevant. One consequence is that a handler reacting to the color difference itself may still read the previous verdict; the verdict's own notification follows right after.

Null needs care. In C#, comparing a null double? with <= gives false, so a plain comparison would report a row without a color difference as unacceptable, which is a different statement from not knowing. I check that both values are present first and return null otherwise. With a limit of 2.0, a difference of 1.5 gives true, 3.2 gives false, and exactly 2.0 gives true because the limit is inclusive. Clearing either value later brings the verdict back to null. A NaN difference compares as false and so counts as not acceptable, which is the cautious reading.

Tests should pin down the three results at a limit of 2.0, the null verdict when only one of the two values is set, and the same outcome whichever is assigned first. They should also change the limit from 2.0 to 4.0 on a row at 3.2 and expect the verdict to move from false to true, ideally with a notification for the verdict. The color difference should still read back exactly as assigned. Showing the verdict as a grid column is a separate step, since the columns are configured elsewhere.

@@ -36,6 +36,13 @@
         /// Nullable, so a row can exist with no color difference value.
         /// </summary>
         private double? deltaEOriginalToReplacementStandard;
+
+        private double? maximumAcceptableDeltaE;
+
+        /// <summary>
+        /// Derived from the two values above; null as long as one of them is missing.
+        /// </summary>
+        private bool? isReplacementWithinAcceptableDeltaE;
 
         /// <summary>
         /// A plain auto-property, so unlike every other property here it does not go through
@@ -91,7 +98,42 @@
         public double? DeltaEOriginalToReplacementStandard
         {
             get => this.deltaEOriginalToReplacementStandard;
-            set => this.SetValue(ref this.deltaEOriginalToReplacementStandard, value);
+            set
+            {
+                this.SetValue(ref this.deltaEOriginalToReplacementStandard, value);
+                this.UpdateIsReplacementWithinAcceptableDeltaE();
+            }
+        }
+
+        /// <summary>
+        /// Largest Delta E, inclusive, at which the replacement is acceptable; null means no limit
+        /// was set.
+        /// </summary>
+        public double? MaximumAcceptableDeltaE
+        {
+            get => this.maximumAcceptableDeltaE;
+            set
+            {
+                this.SetValue(ref this.maximumAcceptableDeltaE, value);
+                this.UpdateIsReplacementWithinAcceptableDeltaE();
+            }
+        }
+
+        /// <summary>
+        /// Null means undetermined, because the color difference or the limit is missing.
+        /// </summary>
+        public bool? IsReplacementWithinAcceptableDeltaE
+        {
+            get => this.isReplacementWithinAcceptableDeltaE;
+            private set => this.SetValue(ref this.isReplacementWithinAcceptableDeltaE, value);
+        }
+
+        private void UpdateIsReplacementWithinAcceptableDeltaE()
+        {
+            var isDetermined = this.deltaEOriginalToReplacementStandard.HasValue && this.maximumAcceptableDeltaE.HasValue;
+            this.IsReplacementWithinAcceptableDeltaE = isDetermined
+                ? this.deltaEOriginalToReplacementStandard <= this.maximumAcceptableDeltaE
+                : (bool?)null;
         }
     }
 }
